The store tests always write a store from exactly Inbox and Sent, so nothing shows what happens to a folder that is left unticked under option 0. On the way back, option 23 is only checked by counting files and one subject line. Its comment claims ticks do not limit the export, but no test ticks anything other than Sent. I want the round trip covered more fully:
- an unticked folder stays out of the store,
- every stored subject comes back in the exported .eml files,
- the export covers every folder the store holds, whatever is ticked, and no others.

At present `WriteStore` builds a store with option 0 and hard-wires its ticks to Inbox and Sent. The one option-0 test therefore only shows that ticked folders arrive. It never shows that an unticked folder is kept out, and that is half of what "one store folder per ticked source folder" promises. A writer that copied the whole tree regardless of ticks would pass today's test, because the sample tree, as the first test shows, has Inbox and Sent and both are ticked.

The export side has a similar gap. `ExportStore` ticks only Sent. Its comment reasons that, because the export test still finds Inbox's three messages, ticks do not limit the export. That is an inference from one configuration, with nothing to stop it being false. If option 23 began filtering by ticks in some other way, for instance exporting only what is not ticked or only the first ticked folder, the current tick of Sent might still happen to pass. The round-trip check is also thin. It counts three Inbox files and looks for one subject in Sent, so Inbox messages could come back with mangled or swapped subjects unnoticed.

The natural lever is to let the helpers take the ticks rather than duplicate their wizard choreography in new tests. I give `WriteStore` a `params string[] ticked` argument and fall back to Inbox and Sent when none are passed. The existing calls, `WriteStore(MailTree.Create())` and `WriteStore(source)`, keep producing the same store. `Wizard.Tick` is already called with two string arguments, so it probably takes a params array. Passing either the array I build or the caller's array should therefore compile and behave the same way.

`ExportStore` already ends with an optional `afterwards` argument, and the error test passes its lambda positionally as the fourth argument. So I add `string[] ticked = null` after `afterwards` rather than before it. Callers then name it (`ticked: new[] { "Inbox" }`), and the error test is untouched. With no ticks given it still ticks Sent alone, so the two existing option-23 tests see exactly what they see now. The comment above the tick line now makes a claim that no test pins down. It must be rewritten so it points at that test rather than reasoning from the Inbox count.

I considered a theory-style test with `InlineData` over tick sets. But each case asserts different things: store folders in one, exported directories in another. Separate facts read better and match the file's existing one-fact-per-behaviour style.

The first new test writes a store with only Sent ticked and opens it with `PersonalStorage`. It asserts a single account folder holding a single subfolder, named Sent, whose single message has the subject "Sent one". Today the equivalent store, from `WriteStore` as it stands, holds two subfolders with 3 and 1 messages. Under the new call the expected shape is one subfolder with 1 message. If Inbox leaked in, `Assert.Single` on the subfolders would fail.

For the subject round trip I add two small helpers. `StoreSubjects` opens the store, finds the account folder, picks the named subfolder by display name, extracts each message's subject and returns them sorted ordinally. The array is materialised before the `using` block disposes the storage. `EmlSubjects` reads each .eml in a directory, takes the first line starting with "Subject: ", and returns the remainder, sorted the same way. Sorting on both sides matters because neither the store's content order nor the file system's listing order is something the tests should depend on. I compare whole arrays with `Assert.Equal`, so a missing, extra or altered subject all fail, not just a wrong count.

One edge here is header encoding. The existing test finds "Subject: Sent one" as plain text in an exported file, so the exporter probably writes ASCII subjects unencoded and the sample tree's subjects are probably plain. If the sample ever gained non-ASCII subjects, the header would likely be MIME-encoded and the helper would need decoding. I note that in the helper's comment rather than guess at a decoder. Folded headers are a similar concern, but short sample subjects will not fold.

Another edge is file locking. I read the store's subjects before running the export, not after. The exporter opens the same .pst file, and if it were slow to release its handle, reading afterwards could fail for reasons unrelated to what the test checks. Collecting the expected subjects first keeps the test about content. For the Sent folder today that gives { "Sent one" } on both sides. For Inbox it gives the three sample subjects, whatever they are, compared in order.

The fourth test exports the default two-folder store with only Inbox ticked, the opposite of the helper's default. Under the present claim it should still produce three Inbox files and one Sent file whose text contains "Subject: Sent one". That turns the comment's inference into a checked fact from both directions: Sent alone ticked and Inbox alone ticked yield the same export.

The fifth test goes the other way. It writes a store holding only Sent and exports it. The account directory must then contain a Sent directory with exactly one .eml and no Inbox directory at all, even though the source tree still has Inbox. This pins down that option 23 reads the store's folders, not the source tree's, which is the other half of "ticks do not limit the export". It also expects the success code "23596" among `Ui.Messages`, as the existing export test does, so a silent failure cannot pass by producing partial output.

Nothing in the error-path test changes. Its call keeps `afterwards` in fourth position and does not tick differently, and its assertions on "2789", the enabled combo and the error text stay as they are. No existing check is dropped or loosened. Everything new is additional assertions on the same helpers, and the new calls use only what the file already uses: `Wizard`, `MailTree`, `Ui`, `PersonalStorage` and `FolderInfo`, plus `System.Linq` and `System.IO`, which are already imported.

@@ -17,19 +17,39 @@
     /// <summary>Option 0 writes the ticked folders into one store; option 23 exports a store to .eml files.</summary>
     public class StoreTests
     {
-        private static string WriteStore(string source)
+        private static string WriteStore(string source, params string[] ticked)
         {
             // For option 0 the output box takes the full path of the store file, not a folder.
+            // With no folders named, Inbox and Sent are ticked.
             string store = Path.Combine(MailTree.Output(), "mail.pst");
             using (Wizard wizard = new Wizard(0))
             {
                 wizard.LoadTree(source);
-                wizard.Tick("Inbox", "Sent");
+                wizard.Tick(ticked.Length == 0 ? new[] { "Inbox", "Sent" } : ticked);
                 wizard.Next();
                 wizard.Do(w => Ui.Get<TextBox>(w, "FolderNameBox").Text = store);
                 wizard.Convert();
             }
             return store;
+        }
+
+        private static string[] StoreSubjects(string store, string folder)
+        {
+            using (PersonalStorage storage = PersonalStorage.FromFile(store))
+            {
+                FolderInfo account = Assert.Single(storage.RootFolder.GetSubFolders());
+                FolderInfo found = Assert.Single(account.GetSubFolders(), f => f.DisplayName == folder);
+                return found.GetContents().Select(m => found.ExtractMessage(m).Subject)
+                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        private static string[] EmlSubjects(string directory)
+        {
+            // The sample subjects are plain text, so the header carries them as they are.
+            return Directory.GetFiles(directory, "*.eml")
+                .Select(f => File.ReadAllLines(f).First(l => l.StartsWith("Subject: ", StringComparison.Ordinal)).Substring("Subject: ".Length))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -49,14 +69,28 @@
             }
         }
 
-        private static void ExportStore(string source, string store, string output, Action<Wizard> afterwards = null)
+        [Fact]
+        public void OptionZeroLeavesUntickedFoldersOutOfTheStore()
+        {
+            string store = WriteStore(MailTree.Create(), "Sent");
+
+            using (PersonalStorage storage = PersonalStorage.FromFile(store))
+            {
+                FolderInfo account = Assert.Single(storage.RootFolder.GetSubFolders());
+                FolderInfo sent = Assert.Single(account.GetSubFolders());
+                Assert.Equal("Sent", sent.DisplayName);
+                Assert.Equal("Sent one", sent.ExtractMessage(Assert.Single(sent.GetContents())).Subject);
+            }
+        }
+
+        private static void ExportStore(string source, string store, string output, Action<Wizard> afterwards = null, string[] ticked = null)
         {
             using (Wizard wizard = new Wizard(23))
             {
                 wizard.LoadTree(source);
-                // Only Sent is ticked, yet the export test also finds Inbox's three messages, so
-                // the ticks do not limit what is exported from the store.
-                wizard.Tick("Sent");
+                // Sent is ticked unless other folders are named. The ticks do not limit what is
+                // exported from the store, as the test that ticks only Inbox checks.
+                wizard.Tick(ticked ?? new[] { "Sent" });
                 wizard.Next();
                 wizard.Do(w =>
                 {
@@ -88,6 +122,50 @@
         }
 
         [Fact]
+        public void OptionTwentyThreeKeepsTheSubjectOfEveryStoredMessage()
+        {
+            string source = MailTree.Create();
+            string store = WriteStore(source);
+            // Read before the export, so the exporter's hold on the file does not matter.
+            string[] inbox = StoreSubjects(store, "Inbox");
+            string[] sentSubjects = StoreSubjects(store, "Sent");
+            string output = MailTree.Output();
+            ExportStore(source, store, output);
+
+            string export = Path.Combine(output, "ExportPST", "Acc");
+            Assert.Equal(inbox, EmlSubjects(Path.Combine(export, "Inbox")));
+            Assert.Equal(sentSubjects, EmlSubjects(Path.Combine(export, "Sent")));
+        }
+
+        [Fact]
+        public void OptionTwentyThreeExportsEveryStoreFolderWhicheverSourceFolderIsTicked()
+        {
+            string source = MailTree.Create();
+            string store = WriteStore(source);
+            string output = MailTree.Output();
+            ExportStore(source, store, output, ticked: new[] { "Inbox" });
+
+            string export = Path.Combine(output, "ExportPST", "Acc");
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(export, "Inbox"), "*.eml").Length);
+            string sent = Assert.Single(Directory.GetFiles(Path.Combine(export, "Sent"), "*.eml"));
+            Assert.Contains("Subject: Sent one", File.ReadAllText(sent));
+        }
+
+        [Fact]
+        public void OptionTwentyThreeExportsOnlyTheFoldersTheStoreHolds()
+        {
+            string source = MailTree.Create();
+            string store = WriteStore(source, "Sent");
+            string output = MailTree.Output();
+            ExportStore(source, store, output);
+
+            string export = Path.Combine(output, "ExportPST", "Acc");
+            Assert.False(Directory.Exists(Path.Combine(export, "Inbox")));
+            Assert.Single(Directory.GetFiles(Path.Combine(export, "Sent"), "*.eml"));
+            Assert.Contains("23596", Ui.Messages);
+        }
+
+        [Fact]
         public void OptionTwentyThreeWithAFileThatIsNotAStoreShowsTheErrorAndLeavesTheWindowReady()
         {
             string notAStore = Path.Combine(MailTree.Output(), "mail.pst");
